Opening the recap options from a saved "Recap" section works only if that section holds nearly every key. iRazredka and bRezervaPO may be absent, but a missing entry for any of the other eight options makes loading fail with a null reference, although each option has a sensible built-in default for when there is no configuration at all. Loading should accept a partly filled or empty section: every absent option takes that same built-in default, and entries that are present keep being read exactly as they are today. Key names and the stored format must not change.

Loading has two separate paths today. When config is null, all ten fields get a built-in value: bKorekcii, bKatPersonal, bOsigDohodi and bOsigNSS19 become true, iRazredka becomes 0 and the other five become false. When config exists, the fields are read from config.Stoinosti instead, and the built-in values play no part in that branch except where they happen to be repeated.

That repetition exists for two keys only. iRazredka and bRezervaPO are compared with null before their Value is used, and an absent entry gives 0 or false. The other eight go straight to Value on whatever the indexer returns. Since the two checks rely on the indexer giving null for a key that is not there, the same lookup for bKorekcii or bParag also gives null, and reading Value from it throws a NullReferenceException.

So the cause is not a wrong default but the place where the defaults live. They are tied to the question of whether there is a config object, while the question that matters is whether there is an entry for this particular key. A section that exists but lacks one old key falls between the two branches: it is too present for the defaults and too incomplete for the reads.

The summary on ZapazvaneNastroiki already describes the situation that leads here. It says that a section saved before a key existed gains that key on the next save. That promise only helps if the section can be loaded first. For iRazredka and bRezervaPO it can; for the remaining eight the load breaks before anything has a chance to save.

Take a section whose only entry is bKorekcii with the text "0". Under the present lines bKorekcii becomes false, and the next statement looks up bKatPersonal, gets null and throws, so the other nine fields are never assigned by that call. With the new lines bKorekcii is still false, bKatPersonal, bOsigDohodi and bOsigNSS19 become true, iRazredka is 0, and bNulevi, bParag, bParAvans, bParAvSlMesec and bRezervaPO are false. Those nine are the values the null config branch gives them.

The second example checks that nothing moves for entries that do exist. If iRazredka holds "2" the field becomes 2 now and stays 2. If it holds "abc", int.TryParse fails and writes 0 into the field today; the new read returns the default on a failed parse, which is also 0. A boolean entry with "1" is true and one with any other text, such as "yes", is false, before and after. I deliberately do not send odd boolean text to the default, because that would turn bOsigNSS19 from false to true for a stored "yes", and nobody is asking for that.

The smallest remedy is to copy the existing check onto the eight unprotected keys. I don't like it, because each copy needs its own else branch with a literal, and four of those literals are true. The defaults would then stand in two places for all ten fields, and the day somebody changes one in the null config branch, the other quietly disagrees. The null config case and the missing entry case ought to be one rule.

Another route is to assign all the defaults first and then overwrite each field when its key is found. That removes the duplicate defaults too, but every field is then assigned in two spots, and each still needs a condition of its own. I prefer one statement per field that names the field, its key and its default together. ZarediNastroiki becomes a ten-line table, and adding an option later means adding one line there, with no way to forget the default.

For that I need a read for booleans and a read for integers, both taking the key and the default. Both first ask whether there is an entry at all, so I put that question in a small method, ImaStoinost, which is true only when config is not null and the key has an entry. The separate null config branch then has no work left and goes away: with a null config every read returns its default, which reproduces the old first branch value for value.

The integer read needs a little care with definite assignment. The local that int.TryParse fills is used only after the combined condition is false, meaning that the entry exists and the parse succeeded, so the compiler accepts it. Because || short-circuits, Value is never touched when there is no entry. Value holding null is also harmless, as int.TryParse simply returns false for it and a comparison of null with "1" is false, just as now.

I keep the three methods private and inside NastroikiRecap. It is tempting to move them to ZPGlobal.Nastroiki, as sibling settings classes probably read their keys in a similar way, but that reaches well beyond this need and I would have to check each of them first. The public fields keep their names and types, so FrmRecap, which holds an instance of the class, reads them as before. The menu code and the tests that create the form with new FrmRecap() need no change either.

I leave the saving code alone. By its summary it already adds an absent key and overwrites a present one, so it copes with partial sections. There is one consequence worth knowing: after a partial section loads, the next save writes the defaults that were filled in as ordinary entries. That is the behaviour the summary describes, and it is what makes the section complete from then on. No key is renamed and "1" and "0" keep their meaning, so existing saved sections remain valid.

Two comments need to follow. The header says how text is turned into values but nothing about a key with no entry, which is now a uniform rule and belongs there. The summary on ZapazvaneNastroiki should say what a field holds until the missing key is saved. The note inside loading that only iRazredka and bRezervaPO are checked becomes false, so it goes, and a short one explaining the second argument takes its place.

A test should pin down three things. An empty section has to load to the same ten values as a null config, with particular attention to the four that are true, since a careless read would make them false. A section lacking just one of the older keys, say bParag, should keep every stored value and fill only the gap. And a complete section with values opposite to the defaults should come back unchanged, including iRazredka as "2" and as "abc". The class is private to the form, so such tests probably have to go through FrmRecap or reflection; how the test project can supply a config still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the recap form's options as public fields and moves them to and from string entries
  * through the three overrides of ZPGlobal.Nastroiki. Loading turns "1" into true and any other
- * text into false, and reads iRazredka as an integer. Saving writes the same keys back as "1"/"0"
- * or as a number. The keys live under the section name "Recap".
+ * text into false, and reads iRazredka as an integer. A key with no entry, or a missing config
+ * object, gives the field its built-in default. Saving writes the same keys back as "1"/"0" or as
+ * a number. The keys live under the section name "Recap".
  */
 using System.Windows.Forms;
 using Zaplati.ZPClasses;
@@ -35,49 +36,25 @@
 		
 			protected override void ZarediNastroiki()
 			{
-				// With no config object there is nothing to read, so each field takes a built-in
-				// default instead.
-				if (config == null) 
-				{
-					bKorekcii = true;
-					bKatPersonal = true;
-					bNulevi = false;
-					bOsigDohodi = true;
-					bOsigNSS19 = true;
-					iRazredka = 0;
-					bParag = false;
-					bParAvans = false;
-					bParAvSlMesec = false;
-					bRezervaPO = false;
-				}
-				else
-				{
-					bKorekcii = (config.Stoinosti["bKorekcii"].Value == "1");
-					bKatPersonal = (config.Stoinosti["bKatPersonal"].Value == "1");
-					bNulevi = (config.Stoinosti["bNulevi"].Value == "1");
-					bOsigDohodi = (config.Stoinosti["bOsigDohodi"].Value == "1");
-					bOsigNSS19 = (config.Stoinosti["bOsigNSS19"].Value == "1");
-					// Only iRazredka and bRezervaPO are checked for a missing key; for them an
-					// absent entry gives 0 or false. int.TryParse also writes 0 into the field
-					// when the text does not parse, so "abc" gives 0.
-					if (config.Stoinosti["iRazredka"] != null)
-						int.TryParse(config.Stoinosti["iRazredka"].Value, out iRazredka);					
-					else
-						iRazredka = 0;
-					bParag = (config.Stoinosti["bParag"].Value == "1");
-					bParAvans = (config.Stoinosti["bParAvans"].Value == "1");
-					bParAvSlMesec = (config.Stoinosti["bParAvSlMesec"].Value == "1");
-					if (config.Stoinosti["bRezervaPO"] != null)
-						bRezervaPO = (config.Stoinosti["bRezervaPO"].Value == "1");
-					else
-						bRezervaPO = false;
-				}
+				// The second argument is the field's built-in default. It is used when there is
+				// no config object and when the section has no entry for the key.
+				bKorekcii = ProchetiBool("bKorekcii", true);
+				bKatPersonal = ProchetiBool("bKatPersonal", true);
+				bNulevi = ProchetiBool("bNulevi", false);
+				bOsigDohodi = ProchetiBool("bOsigDohodi", true);
+				bOsigNSS19 = ProchetiBool("bOsigNSS19", true);
+				iRazredka = ProchetiInt("iRazredka", 0);
+				bParag = ProchetiBool("bParag", false);
+				bParAvans = ProchetiBool("bParAvans", false);
+				bParAvSlMesec = ProchetiBool("bParAvSlMesec", false);
+				bRezervaPO = ProchetiBool("bRezervaPO", false);
 			}
 
 			/// <summary>
 			/// Each key is added when absent and overwritten otherwise, so a section saved before a
-			/// key existed gains that key on the next save. Booleans become "1" or "0", so bNulevi
-			/// set to true is stored as "1" and reads back as true.
+			/// key existed gains that key on the next save; until then loading gives the field its
+			/// built-in default. Booleans become "1" or "0", so bNulevi set to true is stored as
+			/// "1" and reads back as true.
 			/// </summary>
 			protected override void ZapazvaneNastroiki()
 			{
@@ -132,6 +109,36 @@
 			{
 				sectionName = "Recap";
 			}
+
+			/// <summary>
+			/// True when there is a config object and it has an entry for the key.
+			/// </summary>
+			private bool ImaStoinost(string kliuch)
+			{
+				return config != null && config.Stoinosti[kliuch] != null;
+			}
+
+			/// <summary>
+			/// Gives the default only when the key has no entry. An entry with any text other
+			/// than "1" is false, whatever the default is.
+			/// </summary>
+			private bool ProchetiBool(string kliuch, bool poPodrazbirane)
+			{
+				if (!ImaStoinost(kliuch))
+					return poPodrazbirane;
+				return config.Stoinosti[kliuch].Value == "1";
+			}
+
+			/// <summary>
+			/// Gives the default when the key has no entry or its text does not parse as an int.
+			/// </summary>
+			private int ProchetiInt(string kliuch, int poPodrazbirane)
+			{
+				int stoinost;
+				if (!ImaStoinost(kliuch) || !int.TryParse(config.Stoinosti[kliuch].Value, out stoinost))
+					return poPodrazbirane;
+				return stoinost;
+			}
 		}
 	}
 }
